When someone records a meter reading and presses Save without a usable reading, the dialog closes first and only then complains. The meter, note and date they chose are gone, and they have to start again. A value that passes the typing filter but is not a full number is not caught at all. The dialog should stay open when the input is incomplete or not a number, keep everything already entered, and say inside itself what needs correcting. Cancelling should still return nothing, and a valid reading should save exactly as it does today.

The reading dialog checks its input too late. ShowAsync is awaited first, and only once it has returned Primary does the code normalize the text and test the selected index and the length. By then the dialog is already closed. A failed test shows a message through ShowMessageAsync and returns null, so the only way to correct the mistake is to open a fresh dialog.

The cost falls on the other inputs. The panel holds a meter, a reading, a note and a date, and the note and date start from fixed defaults. Suppose someone picks a meter, types "Replaced seal" as the note, moves the date back a week and forgets the reading. Under the present lines they read "Select a meter and enter a reading.", the method returns null, and the controls holding the note and date are discarded. With the check inside the dialog, the same press of Save shows "Enter a reading." and the note and date stay where they are.

There is a second gap in the same check. It tests only that the normalized text is not empty, and then calls double.Parse on it. The BeforeTextChanging filter has to accept text while it is being typed, so it probably lets through fragments such as a lone minus sign or separator; that depends on IsDecimalInput and still has to be checked. If "-" arrives and normalization leaves it alone, its length is 1, the check passes and double.Parse throws a FormatException. An exception is a poor answer to an unfinished number.

The platform already offers the right hook. ContentDialog raises PrimaryButtonClick before it closes, and setting Cancel on the event arguments keeps it open. Validating there means ShowAsync can return Primary only when the input is good. The code after the await then no longer needs a check of its own, which leaves one place that decides whether a reading is acceptable.

I considered looping around ShowAsync and reopening the same dialog after the message. That would keep the controls alive, but the user would still see the dialog vanish, a message appear and the dialog come back. Another option is to disable Save until the input is complete. That prevents the mistake but leaves a greyed button with no explanation, and a fragment like "-" would be especially puzzling. Cancelling the close and naming the problem is clearer than either.

ShowMessageAsync is not suitable from inside the handler. It probably opens a ContentDialog as well, and WinUI does not allow two of those open on the same XamlRoot at once. An InfoBar in the panel avoids the question and brings its own warning icon and theme colours. I place it directly below the reading box, because that is the field most likely to be at fault.

The InfoBar stays logically open all the time, and I switch its Visibility instead. The panel is a StackPanel with a spacing of 10, and a collapsed child takes neither height nor spacing, whereas a closed but visible bar could leave an empty gap. Changing the reading text or selecting another meter hides the message again, so it never lingers over a field that has just been corrected. Changing the note or date leaves it alone, since neither can cause it.

The decision itself goes into a small method that takes the meter index and the raw text, returns a message or null, and hands back the parsed number. Keeping it free of controls separates what is wrong from how the dialog reacts, and the handler stays short. The order matters: a missing meter is reported first, then a missing reading, then an invalid one. The handler moves focus to the meter list in the first case and to the reading box in the other two, so the user can type straight away.

Parsing keeps NumberStyles.Float and the invariant culture, and normalization still comes before the emptiness test. Text that normalizes to nothing therefore still counts as missing. For a reading of "12.5" the present lines produce 12.5 in the JObject, and the new ones produce the same 12.5, carried out of the handler in a captured local rather than parsed again. The keys item_id, reading, note and date, and the split into year, month and day, stay as they are, so whatever consumes the object sees the same shape.

What callers notice is small. They still get null when the item list is empty or the dialog is cancelled, and a filled JObject otherwise. They no longer get null for incomplete input, because the user now either completes it or cancels. The old combined message gives way to three specific ones, each in Macedonian and English through T like the other texts. The comment at the top and the summary on the method both say that incomplete input gives null, so both need correcting.

One detail to get right is the parsed value after a failed attempt. TryParse leaves zero when it fails, and the method also sets zero before its early returns. A rejected press of Save therefore leaves zero in the local, but that value cannot escape: the close is cancelled, and the object is built only after Primary comes back, which requires a later press that parsed successfully. If the user cancels instead, the method returns null before reading the local at all.

Tests should pin the decision method first: an index of -1 asks for a meter even when the text is fine, an empty text with a valid index asks for a reading, "12.5" gives no message and the value 12.5, and "-" gives the invalid number message instead of an exception, provided normalization leaves it as it is. The dialog needs a manual pass or a UI test: press Save with an empty reading, confirm that the note and date survive and the reading box has focus, type a number and see the warning disappear, then save. Cancelling while the warning is showing should return null.

@@ -5,7 +5,8 @@
  * and a copy count and the batch goes to the housing statement print service. Otherwise the
  * invoice's active item rows are read and turned into a print session shown in a separate print
  * window. The resident and reading dialogs return the entered values, or null when the user
- * cancels or the input is incomplete.
+ * cancels. Saving an incomplete or invalid reading keeps the reading dialog open and shows there
+ * what has to be corrected.
  */
 using BrileTra.Services;
 using Microsoft.UI.Xaml;
@@ -232,7 +233,8 @@
 
     /// <summary>
     /// Returns a JObject holding item_id, reading, note and a year/month/day date object, or null
-    /// when the list is empty, the dialog is cancelled or the input is incomplete.
+    /// when the list is empty or the dialog is cancelled. Saving incomplete or invalid input keeps
+    /// the dialog open with a warning, so nothing already entered is lost.
     /// </summary>
     private async Task<JObject?> ShowReadingDialogAsync(
         IReadOnlyList<JObject> items,
@@ -255,9 +257,22 @@
         reading.BeforeTextChanging += (_, args) => args.Cancel = !IsDecimalInput(args.NewText);
         var note = new TextBox { Header = T("Забелешка", "Note"), Text = T("Внесено рачно", "Entered manually") };
         var date = new DatePicker { Header = T("Датум", "Date"), Date = DateTime.Today };
+        // The bar is always open and only its visibility changes, because a collapsed child takes
+        // no spacing in the panel.
+        var warning = new InfoBar
+        {
+            Severity = InfoBarSeverity.Warning,
+            IsOpen = true,
+            IsClosable = false,
+            Visibility = Visibility.Collapsed
+        };
+        // The warning can only concern the meter or the reading, so changing either one hides it.
+        device.SelectionChanged += (_, _) => warning.Visibility = Visibility.Collapsed;
+        reading.TextChanged += (_, _) => warning.Visibility = Visibility.Collapsed;
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(device);
         panel.Children.Add(reading);
+        panel.Children.Add(warning);
         panel.Children.Add(note);
         panel.Children.Add(date);
         var dialog = new ContentDialog
@@ -268,24 +283,33 @@
             PrimaryButtonText = T("Зачувај", "Save"),
             CloseButtonText = T("Откажи", "Cancel")
         };
+        double readingValue = 0;
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var problem = DescribeReadingProblem(device.SelectedIndex, reading.Text, out readingValue);
+            if (problem == null)
+            {
+                return;
+            }
+
+            // Cancelling the click keeps the dialog open together with everything entered in it.
+            args.Cancel = true;
+            warning.Message = problem;
+            warning.Visibility = Visibility.Visible;
+            Control fieldToCorrect = device.SelectedIndex < 0 ? device : reading;
+            fieldToCorrect.Focus(FocusState.Programmatic);
+        };
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return null;
         }
-        // Normalization happens before the emptiness check, so input that normalizes to an empty
-        // string is treated as missing.
-        reading.Text = NormalizeNumericValue(reading.Text);
-        if (device.SelectedIndex < 0 || reading.Text.Length == 0)
-        {
-            await ShowMessageAsync(T("Изберете мерен апарат и внесете очитување.", "Select a meter and enter a reading."));
-            return null;
-        }
-        // The reading is parsed with the invariant culture, so "12.5" becomes 12.5. The date is
-        // split into separate year, month and day numbers rather than sent as one value.
+        // The click handler lets the dialog close as a save only with a selected meter and a parsed
+        // reading, so both are used here without another check. The date is split into separate
+        // year, month and day numbers rather than sent as one value.
         return new JObject
         {
             ["item_id"] = Integer(items[device.SelectedIndex], "ID"),
-            ["reading"] = double.Parse(NormalizeNumericValue(reading.Text), NumberStyles.Float, CultureInfo.InvariantCulture),
+            ["reading"] = readingValue,
             ["note"] = note.Text.Trim(),
             ["date"] = new JObject
             {
@@ -296,4 +320,28 @@
         };
     }
 
+    /// <summary>
+    /// Returns the message for the first thing that stops a reading from being saved, or null when
+    /// a meter is selected and the text is a number. That number is parsed with the invariant
+    /// culture, so "12.5" becomes 12.5.
+    /// </summary>
+    private string? DescribeReadingProblem(int meterIndex, string text, out double value)
+    {
+        value = 0;
+        if (meterIndex < 0)
+        {
+            return T("Изберете мерен апарат.", "Select a meter.");
+        }
+        // Normalization happens before the emptiness check, so input that normalizes to an empty
+        // string is treated as missing.
+        var normalized = NormalizeNumericValue(text);
+        if (normalized.Length == 0)
+        {
+            return T("Внесете очитување.", "Enter a reading.");
+        }
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            ? null
+            : T("Очитувањето не е валиден број.", "The reading is not a valid number.");
+    }
+
 }
